Executers built on the notification base class can either show their notification once and stay silent for as long as it is remembered, or close and re-show it on every single trigger. Nothing lies in between, so a notice the user overlooked never returns unless the executer nags constantly. Let an executer choose how long to wait before its notification is closed and shown again. The wait is checked when the executer is triggered; no background timer is wanted. Executers that choose no waiting time must behave exactly as they do today.

Execute has two ways of treating a notification that is already up. Once ShouldShow passes, it looks at ShouldCloseAndShowAgain. If that is set, the previous notification is closed, the remembered id goes with it, and OnExecute runs again. If it is not set, a non-empty _lastShownNotificationId blocks OnExecute. That is a yes or no choice made once for the whole executer, and time plays no part in it.

The root of the gap is that the class remembers which notification is up but not since when. The only state is the id, a string, so no condition in Execute can express that it has been up long enough. A subclass could keep its own timestamp and flip ShouldCloseAndShowAgain around each call, but the id is stored inside Execute, right after OnExecute returns, so this is the natural place to note the moment as well.

I want an optional waiting time next to ShouldCloseAndShowAgain, in the same style: a public property with a protected setter, RemindAfter, of type TimeSpan?. Null means no reminder and is what every existing subclass gets. The condition before the close becomes ShouldCloseAndShowAgain or a due reminder. From there the existing path does the rest: ClosePreviousNotification clears the id, the check for an empty id succeeds, Message is initialised again and OnExecute shows a fresh notification. Reusing that path means a reminder cannot stack on top of the old notification, because the old one is closed first.

I considered a timer that fires when the wait is over, and I decide against it. A timer would call into the subclass from a thread of its own, would need stopping, and would have to repeat the CanExecute and ShouldShow questions. The subclasses for OEM activation, the password manager and subscriptions all call Execute themselves and put their conditions in CanExecute, so the trigger already exists. The price is precision: a reminder appears at the first trigger after the wait, not at the exact minute. For a notice of this sort that is acceptable, and the property's comment says so.

A worked example makes the difference plain. Take a subclass with a wait of four hours whose notification is shown at 09:00 and gets the id n1. Under the present lines a trigger at 10:00 finds n1 remembered and shows nothing, and so does one at 13:00 or a day later, as long as nobody clears the id. With the wait in place the 10:00 trigger measures one hour and still shows nothing. The 13:00 trigger measures exactly four hours, which counts as due because the comparison is greater or equal, so n1 is closed and OnExecute returns, say, n2. The next reminder is then due from 17:00.

The remembered id is not written by Execute alone. The field is protected and LastShownNotificationId has a public setter, so an id can arrive without any known display time. Measuring such an id against an older timestamp could trigger a reminder far too soon. I therefore store the id that the wait belongs to together with its start time. When the two ids differ, the wait starts at that call and nothing is due yet. An id n7 set from outside and first seen at 11:00 is thus closed and shown again from 15:00 onwards with the same four hours.

Closing needs a matching step. A provider could plausibly hand out the same id for every display of one kind of notification. If the stored pair survived a close, an identical id set later through the public property would look like the old one and inherit its start time. So ClosePreviousNotification drops the id of the wait along with the remembered id. When Execute itself shows something, it restarts the wait unconditionally, which also covers a repeated id.

I measure in UTC so that a switch to or from daylight saving time does not stretch or shorten the wait. The system clock can still be set back. If a notification goes up at 09:00 and the clock is then moved to 08:00, the elapsed time is minus one hour. Left alone, that would only postpone the reminder, but after a correction of several days it would postpone it by days. A negative elapsed time therefore starts the wait afresh, and the reminder is due at 12:00 on the corrected clock. A small step back that leaves the result positive goes unnoticed and merely makes the reminder a little late.

The position of the check relative to ShouldShow matters too. It sits inside that branch, as the present close does, so a subclass that currently does not want to show anything keeps its notification untouched even when the wait is over. The wait is not reset in that case, so the first trigger at which ShouldShow agrees brings the reminder at once. I find that the right reading: the time has passed, only the moment was unsuitable.

If OnExecute returns an empty id during a reminder, the old notification is already gone and the next eligible trigger tries again straight away. That is the same outcome as with ShouldCloseAndShowAgain today, and I leave it. Showing first and closing afterwards would avoid the gap, but it would put two notifications on screen for a moment, and with a provider that reuses ids it could close the new one.

For existing subclasses the result stays the same. With no waiting time the due check returns false before it looks at any clock, so the condition reduces to ShouldCloseAndShowAgain. Beyond that check, the only additional work is noting the id and the time after a display and dropping that id on a close. The comments that name ShouldCloseAndShowAgain as the sole reason for clearing the id just before showing would become false, so they have to be reworded, including the summary at the top.

Tests need control over time without sleeping, so the current time comes from a small protected virtual method that a test subclass can override. They should pin down that nothing is shown again without a waiting time however far the clock moves, that one tick before the limit is silent and the limit itself closes once and shows once, and that the wait restarts after a reminder. Further cases are an id set from outside, a clock set back, and a due reminder held up by ShouldShow.

@@ -1,9 +1,11 @@
 /*
  * Runs one notification through a fixed check-then-show sequence that subclasses adjust by
  * overriding its hooks. Execute asks CanExecute, then ShouldShow, closes the previous notification
- * if ShouldCloseAndShowAgain is set, and calls the abstract OnExecute only while no notification
- * id is remembered. The id that OnExecute returns is stored, so later calls show nothing until
- * ClosePreviousNotification clears it. When CanExecute turns false, any notification still shown
+ * if ShouldCloseAndShowAgain is set or a reminder is due, and calls the abstract OnExecute only
+ * while no notification id is remembered. The id that OnExecute returns is stored, so later calls
+ * show nothing until ClosePreviousNotification clears it. A reminder is due once the notification
+ * has been remembered for RemindAfter; this is checked only when Execute runs, there is no timer.
+ * When CanExecute turns false, any notification still shown
  * is closed. Exceptions are logged and also passed to the reporting service when one has been set.
  */
 using System;
@@ -26,9 +28,19 @@
         readonly IPreferencesService _preferencesService;
         /// <summary>
         /// Id of the notification currently shown, or null or empty when there is none. A non-empty
-        /// value stops Execute from calling OnExecute again.
+        /// value stops Execute from calling OnExecute again until it is cleared.
         /// </summary>
         protected string _lastShownNotificationId;
+
+        /// <summary>
+        /// Id that the current reminder wait belongs to, or null or empty when there is none. It
+        /// differs from _lastShownNotificationId when that id was set from outside Execute.
+        /// </summary>
+        private string _reminderNotificationId;
+        /// <summary>
+        /// Start of the reminder wait for _reminderNotificationId, in UTC.
+        /// </summary>
+        private DateTime _reminderWaitStartedUtc;
 
         private static readonly ILog Log = LogManager.GetLogger<NotificationExecuterBase>();
         private static readonly object _locker = new object();
@@ -65,15 +77,16 @@
 
                     if (ShouldShow())
                     {
-                        // Close the notification only when should show
-                        if (ShouldCloseAndShowAgain)
+                        // Close the notification only when should show. A reminder that falls due
+                        // while ShouldShow is false waits for the next call that may show.
+                        if (ShouldCloseAndShowAgain || IsReminderDue())
                         {
                             ClosePreviousNotification();
                         }
 
                         // While an id is remembered nothing new is shown, so repeated triggers do
                         // not stack notifications. This only changes when ShouldCloseAndShowAgain
-                        // has cleared the id just above.
+                        // or a due reminder has cleared the id just above.
                         if (string.IsNullOrEmpty(_lastShownNotificationId))
                         {
                             if (Message != null)
@@ -82,6 +95,9 @@
                             }
 
                             _lastShownNotificationId = OnExecute();
+                            // Restarted on every display, even if the provider reuses the same id.
+                            StartReminderWait();
+
                             if (Message != null)
                             {
                                 Message.Identifier = _lastShownNotificationId;
@@ -117,6 +133,23 @@
 
         public bool ShouldCloseAndShowAgain { get; protected set; }
 
+        /// <summary>
+        /// How long a notification stays remembered before it is closed and shown again. Null, the
+        /// default, means that it is never repeated. The reminder comes with the first Execute
+        /// after that time for which CanExecute and ShouldShow hold, not at the exact moment. It
+        /// makes no difference while ShouldCloseAndShowAgain is set, because the notification is
+        /// then shown again on every such call anyway.
+        /// </summary>
+        public TimeSpan? RemindAfter { get; protected set; }
+
+        /// <summary>
+        /// Current time used for the reminder wait. Can be overridden to control the clock.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
         public IMessage Message { get; protected set; }
 
         protected void ClosePreviousNotification()
@@ -126,7 +159,40 @@
                 _notificationProvider.Close(_lastShownNotificationId);
                 // Clearing the id lets the next Execute reach OnExecute again.
                 _lastShownNotificationId = string.Empty;
+                _reminderNotificationId = null;
             }
+        }
+
+        private bool IsReminderDue()
+        {
+            if (RemindAfter == null || string.IsNullOrEmpty(_lastShownNotificationId))
+            {
+                return false;
+            }
+
+            // An id set from outside Execute has no known display time, so its wait starts with
+            // the first call that sees it.
+            if (_reminderNotificationId != _lastShownNotificationId)
+            {
+                StartReminderWait();
+                return false;
+            }
+
+            var waited = GetUtcNow() - _reminderWaitStartedUtc;
+            if (waited < TimeSpan.Zero)
+            {
+                // The system clock was set back. Start over instead of waiting for it to catch up.
+                StartReminderWait();
+                return false;
+            }
+
+            return waited >= RemindAfter.Value;
+        }
+
+        private void StartReminderWait()
+        {
+            _reminderNotificationId = _lastShownNotificationId;
+            _reminderWaitStartedUtc = GetUtcNow();
         }
     }
 }
